The QR activation page always draws its scan frame as a fixed 900 by 900 pixel square. The two corner markers are written in as ±4.33 in the scene setup. A build that wants a tighter frame, for small printed keys, or a larger one cannot change it without editing the scene code. Please make the frame size a setting that can be changed before the scene loads. The default must keep today's frame exactly. Sizes the camera preview cannot show should fall back to the nearest size that works, so the markers never end up off screen.

The CheckQRCode scene builds a scan camera, a preview quad at z 10 with scale 11.55, and a "ScanFrame" UI object holding two markers. Those markers are handed to WebCamDeviceMgr as leftBottom and rightTop. Marker places each one at z 9 at the given x and y. The two calls pass the fixed values -4.33 and 4.33, and the comments explain that this spans a 900 x 900 pixel scan frame, 8.66 units across. Nothing outside those literals decides the frame size, so the only way to change it is to edit the scene. The manager probably reads the two marker positions to work out the region it scans, so moving the markers should be enough to change the scanned area.

I want a public static integer on Scenes for the frame side in reference pixels, defaulting to 900. The scene lambda runs when the scene is built, not when it is registered. That means a host can set the value any time before CheckQRCode loads, and RegisterAll callers keep working without change. I considered taking the size as a parameter to RegisterQr, but that partial method is declared and called with no arguments in the shared Scenes file, and I should not change that signature. A static setting alongside the scene is the least disruptive choice.

For the conversion I could derive a units-per-pixel ratio (8.66 / 900) and multiply. With floats, though, 900 times that ratio is not guaranteed to land back on 4.33f. Instead I scale the existing half extent: 4.33f multiplied by (size / 900f). For the default, size / 900f is exactly 1f, so the markers get exactly 4.33f as today. The default scene is then unchanged to the bit, including for any comparison the manager makes.

The upper bound comes from the geometry already described in the comments. The preview quad fills the screen height at z 10 with scale 11.55. At the markers' depth of 9, the visible height is 11.55 × 0.9 = 10.395 units. At 900 pixels per 8.66 units, that is about 1080 pixels, the full reference screen height. I clamp to 1080, which gives a half extent of 4.33 × 1.2 = 5.196, just inside the visible half height of about 5.1975. For the lower bound I pick 300 pixels, a half extent of about 1.443 units. That keeps the markers well apart, so the scan region never collapses to nothing. Clamping rather than throwing matters here because the value is set by a host before a scene loads, and a bad number should still leave a usable activation page.

Some examples. With the default 900, the present code puts LeftBottom at (-4.33, -4.33, 9) and RightTop at (4.33, 4.33, 9), and the new code gives the same. With 450, today's code has no way to express it; the new code gives 4.33 × 0.5 = 2.165, so the markers sit at ±2.165. With 2000, the value clamps to 1080 and the markers sit at ±5.196. With 0, it clamps to 300 and they sit at about ±1.443.

I put the conversion in a small helper next to Marker rather than inline. That keeps the lambda readable and gives one place that owns the clamp and the scaling. The bounds and the default become public constants so a host can show or validate them. The helper takes the size as an argument instead of reading the static field, which keeps it easy to test on its own.

The comments have to follow the change. The camera comment currently says the markers span a 900 x 900 frame; it should now say the frame follows the setting and is 900 x 900 by default. The marker comment's "8.66 units apart" also holds only at the default size, so I say that plainly. The scan tip text, the quads, the canvas and the buttons stay as they are.

A test should pin the default: after RegisterAll and loading the scene with the setting untouched, the markers' local positions should be exactly ±4.33 at z 9. Tests should also cover a mid-range value, the clamping at both ends, and the fact that changing the field between loads takes effect on the next load. The field is static, so tests that change it must restore it to the default afterwards, or later tests in the same run will see a different frame.

@@ -8,13 +8,25 @@
 {
     public static partial class Scenes
     {
+        // Side of the square QR scan frame in reference pixels, read each time CheckQRCode is
+        // built, so it can be set any time before the scene loads. Out-of-range values are
+        // clamped to what the camera preview can show.
+        public static int QrScanFrameSize = DefaultQrScanFrameSize;
+
+        public const int DefaultQrScanFrameSize = 900;
+        public const int MinQrScanFrameSize = 300;
+        // The preview is 11.55 units tall at z 10, so 10.395 at the markers' z of 9; at 900
+        // pixels per 8.66 units that is about 1080 pixels, the whole screen height.
+        public const int MaxQrScanFrameSize = 1080;
+
         static partial void RegisterQr()
         {
             Engine.RegisterScene("CheckQRCode", () =>
             {
                 Kit.Add<EventSystem>("EventSystem");
                 // The scan camera looks down +z at the preview quad (fills the screen height at 10);
-                // the corner markers at 9 span a 900 x 900 pixel scan frame.
+                // the corner markers at 9 span a square scan frame of QrScanFrameSize pixels
+                // (900 x 900 by default).
                 Camera cam = Kit.Add<Camera>("ScanCamera");
                 cam.tag = "MainCamera";
                 WebCamDeviceMgr mgr = cam.gameObject.AddComponent<WebCamDeviceMgr>();
@@ -23,10 +35,11 @@
                 mgr.showCam = Quad("CamQuad", cam.transform, new Vector3(0, 0, 10), 11.55f);
                 mgr.displayScanPic = Quad("ScanPic", cam.transform, new Vector3(0, 0, 9.5f), 1);
                 Transform frame = Kit.Ui("ScanFrame", cam.transform).transform;
-                // The two markers mirror each other through the frame's centre, 8.66 units apart
-                // on each axis.
-                mgr.leftBottom = Marker("LeftBottom", frame, -4.33f, -4.33f);
-                mgr.rightTop = Marker("RightTop", frame, 4.33f, 4.33f);
+                // The two markers mirror each other through the frame's centre; at the default
+                // size of 900 pixels they sit 8.66 units apart on each axis.
+                float half = QrFrameHalfExtent(QrScanFrameSize);
+                mgr.leftBottom = Marker("LeftBottom", frame, -half, -half);
+                mgr.rightTop = Marker("RightTop", frame, half, half);
 
                 Transform canvas = Kit.Ui("Canvas").transform;
                 canvas.gameObject.AddComponent<Canvas>();
@@ -66,5 +79,16 @@
             // adds a RectTransform.
             return (RectTransform)i.transform;
         }
+
+        static float QrFrameHalfExtent(int pixels)
+        {
+            // Out-of-range sizes are pulled back to the nearest size the preview can show, so a
+            // bad setting still gives a usable frame instead of markers off screen or on top of
+            // each other.
+            int clamped = Mathf.Clamp(pixels, MinQrScanFrameSize, MaxQrScanFrameSize);
+            // Scale the default half extent rather than convert through a units-per-pixel ratio,
+            // so the default size gives exactly 4.33 as before.
+            return 4.33f * (clamped / (float)DefaultQrScanFrameSize);
+        }
     }
 }
